The tip on the login screen has two wordings, one for when ads are enabled and one for when they are not. Today the wording is picked only when all the labels are filled. If the ads switch changes after that, the player keeps reading the tip for the old state until the language happens to be changed. The tip should match the ads switch whenever the login screen's script is running, in the current language, without anyone having to ask for a refresh. The other labels, and what a language refresh gives, should stay as they are.

The tip label is the only text here that depends on something besides the language. Inside language(), the code reads DF.adsTog and writes entry 125 when ads are on or entry 902 when they are off. That is the only moment the switch is looked at, and nothing remembers which way the decision went. The label is therefore a snapshot of the switch, taken when the texts were last applied.

Start ends by calling language(), so the first snapshot is taken very early. The other occasion I know of is LanguageSelect, which calls LoginUIText.instance.language() when the player picks a language. Between those two calls the switch can move and the tip will not follow. I have not confirmed who writes DF.adsTog or when. It is probably set from some configuration that may arrive after the login screen is up, and that should be checked, but the label is wrong for any late change whatever its source.

A concrete case: DF.adsTog is false when Start runs, so tipText receives entry 902. A moment later the switch becomes true. Under the present lines tipText still holds entry 902, and it goes on doing so until something calls language() again. Under the new lines the next Update reads true, compares it with the remembered false, and writes entry 125. The reverse case works the same way: a start with true gives entry 125, and a later false brings entry 902 on the following frame.

The cheapest idea would be to have whoever changes the switch call language(). That spreads the duty over every writer of DF.adsTog, and each of them would need to know that a login label depends on it. It would also rewrite every label for the sake of one. The dependency lives in this class, so I want this class to keep its own label right.

Refreshing in OnEnable is the other tempting hook, but it does not fit how the component is set up. It is active from the start, while its texts sit in the login panel, so showing or hiding the panel would probably not trigger OnEnable on this script at all. Even if it did, a switch that changes while the player is already looking at the screen would still be missed. A change event on DF would be tidy, but it means altering another class, and I only know the switch as something that can be read as a condition.

So I compare in Update. Each frame costs one read and one boolean comparison, and the text lookup happens only when the two values differ. Writing the label unconditionally every frame would be simpler still, but it would repeat the lookup for nothing. It would also trample anything another script puts into tipText. With the comparison, such a text is left alone until the switch really changes or language() runs, and language() already overwrites it today.

The choice between the two entries moves into one private method, refreshTip, which takes the state as a parameter. Both language() and Update go through it, so the pair 125 and 902 stays in one place. Passing the value in also means the state used to choose the entry is exactly the state that is recorded afterwards. Reading DF.adsTog a second time inside the method would open a small gap between the two.

The remembered state is written after the label, not before it. If the lookup throws, tipAdsState still describes what the label really shows, and the next frame tries again. The price is a repeated error if the lookup keeps failing, which I prefer to a tip that is silently wrong. The field starts out false, which is harmless: Unity runs Start before the first Update of a component, and Start calls language(), so the state is normally recorded before it is first compared.

language() must keep its contract. It stays public with the same name and no parameters, and it still writes the tip on every call, whether or not the switch moved. That matters because the language may have changed while the switch did not, so the comparison belongs only in Update and not in the shared method. The tip is also still written at the same point, after the register button label, so the order of assignments is the same.

One visible difference follows from polling. If the switch changes after a new language is selected but before language() is called, the tip alone appears in the new language for that short time. The language() call that follows brings the other labels into line, so I accept this. The header comment says labels are refreshed by calling language(), and it needs a sentence saying that the tip also follows the ads switch by itself.

A test should fill the labels with the switch off, expect entry 902, turn the switch on, let one Update pass and expect entry 125, then go back again. A second check should put a marker text into tipText, let an Update pass with the switch untouched, and expect the marker to survive. A third should call language() with the switch unchanged after a language change and expect the tip in the new language. The existing checks on logunBtn against entry 128 are not affected, since that assignment is untouched.

@@ -2,7 +2,9 @@
  * Fills the login and registration screen labels from localized text entries, and exposes itself
  * through a static instance. Start wires an external-site button, hides that button at once, and
  * then applies the texts. Because language() only reassigns labels, it can be called again at any
- * time to refresh them after the language changes.
+ * time to refresh them after the language changes. The tip label also follows the ads switch on its
+ * own: Update compares DF.adsTog with the state the tip was written for, and rewrites that one label
+ * when they differ.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,9 @@
     public Text agreeLable;
     public Text xyBtnText;
 
+    // State of the ads switch that the current tip text was chosen for.
+    private bool tipAdsState;
+
     public static LoginUIText instance;
     private void Awake()
     {
@@ -55,24 +60,25 @@
         language();
     }
 
+    private void Update()
+    {
+        // The ads switch can change after the labels were filled. Only a real change rewrites the
+        // tip, so the text is not looked up every frame.
+        bool adsOn = DF.adsTog;
+        if (adsOn != tipAdsState)
+        {
+            refreshTip(adsOn);
+        }
+    }
+
     public void language()
     {
         title.text = TextDataManger.Instance.LocalLanguageDesc(124);
         logunBtn.text = TextDataManger.Instance.LocalLanguageDesc(128);
         registerBtn.text = TextDataManger.Instance.LocalLanguageDesc(129);
 
-        // The tip text depends on whether ads are enabled: entry 125 when they are, entry 902 when
-        // they are not.
-        if (DF.adsTog)
-        {
-            tipText.text = TextDataManger.Instance.LocalLanguageDesc(125);
-
-        }
-        else
-        {
-            tipText.text = TextDataManger.Instance.LocalLanguageDesc(902);
-
-        }
+        // Always rewritten here, even if the ads switch is unchanged, because the language may differ.
+        refreshTip(DF.adsTog);
 
 
         account.text = TextDataManger.Instance.LocalLanguageDesc(126);
@@ -96,4 +102,21 @@
 
 
     }
+
+    // The tip text depends on whether ads are enabled: entry 125 when they are, entry 902 when
+    // they are not.
+    private void refreshTip(bool adsOn)
+    {
+        if (adsOn)
+        {
+            tipText.text = TextDataManger.Instance.LocalLanguageDesc(125);
+        }
+        else
+        {
+            tipText.text = TextDataManger.Instance.LocalLanguageDesc(902);
+        }
+
+        // Recorded last, so that it always describes the text the label really shows.
+        tipAdsState = adsOn;
+    }
 }
